The PLA timeout check accepts only one fixed Ttimeout window, strictly between 7600 and 8400. Someone characterising a receiver cannot judge a capture against tighter or wider limits without changing the test itself. Let the calling code choose the lower and upper limit for a test case, and reject a pair that cannot form a window. Both the single-packet timing verdict and the late-gap description for repeated PLA packets should follow the chosen limits. A result judged against adjusted limits must say so in its text. When nobody chooses limits, verdicts and texts must stay exactly as they are.

The check that matters here is the gap between the first PLA packet and End_Power_Transfer. The present code takes `pkt2.dStopTime` minus `PLAPackets[0].dStartTime`, divides by 1000, and compares the outcome with two literals. The step passes only when the value is greater than 7600 and less than 8400. Those numbers sit inside the condition, so nothing outside the method can read them or choose others.

That is fine for a plain pass or fail run, but awkward when somebody wants to know how much margin a receiver has. A tighter window shows whether a unit is close to the edge, and a wider one lets an engineer carry on with a unit that is known to be slightly late. Both are questions about the same measurement, and today both mean changing the source of the test.

There is a second literal that belongs to the same idea. When more than one PLA packet arrives, the step always fails, and the text about failing to remove the power signal within Ttimeout is set only when the gap between the first two packets is at least 9000. If only the single-packet limits became adjustable, that statement about Ttimeout would still be tied to the old window. With an upper limit of 9500, for instance, a gap of 9100 would be described as exceeding a timeout that has not yet run out.

So I want the repeated-packet threshold to move with the upper limit. The default numbers put it 600 above 8400, and I keep that distance as a named margin. I am inferring the relationship from the arithmetic; the code does not state why 9000 was chosen. Keeping the distance has the practical advantage that the default threshold is still exactly 9000, because 8400 plus 600 is exact in a double.

For the interface I prefer one method, `SetTimeoutWindow`, that takes both limits together, with read-only properties for looking at them. The class exposes its other members through plain get and set properties, and two of those would match the surroundings. However, they would let a caller pass through an inverted window while changing one limit at a time, and neither setter could tell whether the state was temporary or a mistake. Setting the pair in one call lets me check it as a pair.

I also considered extra parameters on `ValidateSubtest`. Its signature takes the result object and the captured data, and any caller that goes through a more general entry point would have no route to pass limits along. State on the test case object avoids that and leaves the signature alone. A percentage around 8000 would be another option, but it forces a symmetric window and hides the two numbers that the comparison really uses.

The method refuses a lower limit that is not above zero, an upper limit that is not above the lower one, and an infinite upper limit. I write the comparisons in negated form so that NaN is refused too; a direct test such as `lower <= 0` is false for NaN and would let it through. A refused call throws `ArgumentOutOfRangeException` before either field is assigned, so the previous window stays in force.

Take a PLA start of 100000 and an End_Power_Transfer stop of 8600000. The gap is 8500, and the present condition fails it because 8500 is not below 8400. With no window chosen the new condition gives the same FAIL. After a call with 7600 and 8600 it passes. With the stop at 8100000 the gap is 8000, which passes by default but fails against a window of 8050 to 8400. Both ends stay exclusive, so a gap of exactly 8600 against an upper limit of 8600 still fails.

For repeated packets, take a first start of 100000 and a second header start of 9200000. The gap is 9100, which today sets the description because it is at least 9000. With an upper limit of 8600 the threshold becomes 9200, so that description is not set. The step is still marked FAIL, since the result is set outside the condition for any count above one. Adjusting the window must never turn a repeated PLA packet into a pass.

A PASS obtained with relaxed limits must not look like an ordinary one. I therefore add the limits in use to the measurement text, formatted with the same `FormatTime(Units.MICRO)` call as the gap itself. The addition appears only when the limits differ from the defaults, so a report from an untouched test case keeps its current wording. The same addition goes on the repeated-packet text, because the upper limit affects what is said there as well. Passing the default pair explicitly counts as default and adds nothing.

The window lives on the test case instance and stays until it is set again. Whether the calling program reuses one instance across several runs still has to be checked; if it does, a caller that wants the normal limits back passes 7600 and 8400. The limits are read when the captured data is judged, so they have to be set before validation and not necessarily before the capture. The comments that quote fixed numbers also need attention, including the example saying that 8000 passes, which holds only for windows that contain it.

A test should pin the default behaviour first: 7600 and 8400 fail, 8000 passes, and the text has no extra part. It should then set a different window and check a value on each side of both limits, plus the limits themselves. For repeated packets it should check gaps just below and exactly at the moved threshold, with FAIL in both cases. Finally, equal, inverted, zero, NaN and infinite limits should throw and leave the earlier window unchanged.

@@ -6,7 +6,7 @@
  * afterwards, passes the first stored helper to ValidateSubtest. ValidateSubtest finds the power
  * transfer phase, takes the GPIO_8 assertion as the cutoff and collects the later PowerLoss
  * messages. With one packet it times the gap to End_Power_Transfer; with more than one it fails
- * the power-signal step.
+ * the power-signal step. SetTimeoutWindow changes the accepted window; call it before ValidateTest.
  */
 using QiDataResultsModel;
 using AppFrameWork;
@@ -59,6 +59,33 @@
                     get { return _qivalidation; }
                     set { _qivalidation = value; }
                 }
+                /// <summary>
+                /// Ttimeout limits used until SetTimeoutWindow is called, on the same scale as the
+                /// measured gap that is shown in Units.MICRO.
+                /// </summary>
+                private const double DefaultTimeoutLower = 7600;
+                private const double DefaultTimeoutUpper = 8400;
+                /// <summary>
+                /// Added to the upper limit to get the gap between two PLA packets from which the
+                /// power signal is described as not removed within Ttimeout.
+                /// </summary>
+                private const double RepeatedPLAMargin = 600;
+                private double _timeoutLower = DefaultTimeoutLower;
+                private double _timeoutUpper = DefaultTimeoutUpper;
+                /// <summary>
+                /// Lower limit of the accepted Ttimeout window; the limit itself fails.
+                /// </summary>
+                public double TimeoutLower
+                {
+                    get { return _timeoutLower; }
+                }
+                /// <summary>
+                /// Upper limit of the accepted Ttimeout window; the limit itself fails.
+                /// </summary>
+                public double TimeoutUpper
+                {
+                    get { return _timeoutUpper; }
+                }
                 public TD_1_11_21_MPP_PTX_CPX_POW_PLA_TIMEOUT()
                 {
                     m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -108,6 +135,30 @@
                         testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
                     }
                     return testResult;
+                }
+                /// <summary>
+                /// Sets both limits of the accepted Ttimeout window. They stay in force for this
+                /// test case until the next call.
+                /// </summary>
+                public void SetTimeoutWindow(double lower, double upper)
+                {
+                    // The negated comparisons also reject NaN.
+                    if (!(lower > 0))
+                        throw new ArgumentOutOfRangeException("lower", "Lower Ttimeout limit must be above zero");
+                    if (!(upper > lower) || double.IsInfinity(upper))
+                        throw new ArgumentOutOfRangeException("upper", "Upper Ttimeout limit must be finite and above the lower limit");
+                    _timeoutLower = lower;
+                    _timeoutUpper = upper;
+                }
+                /// <summary>
+                /// Text added to a measurement when the window differs from the default one; empty
+                /// otherwise.
+                /// </summary>
+                private string DescribeTimeoutWindow()
+                {
+                    if ((TimeoutLower == DefaultTimeoutLower) && (TimeoutUpper == DefaultTimeoutUpper))
+                        return string.Empty;
+                    return ", adjusted Ttimeout window is " + TimeoutLower.FormatTime(Units.MICRO) + " to " + TimeoutUpper.FormatTime(Units.MICRO);
                 }
                 //Subtest
                 public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -153,17 +204,18 @@
                                             // Runs from the start of the PLA packet to the stop of
                                             // End_Power_Transfer, divided by 1000 and shown in
                                             // Units.MICRO. For example, times 100000 and 8100000
-                                            // give 8000, which passes.
+                                            // give 8000, which passes in the default window.
                                             deltaTime = (pkt2.dStopTime - PLAPackets[0].dStartTime) / 1000;
-                                            // Both bounds are exclusive: 7600 and 8400 themselves
-                                            // fail, so only values strictly between them pass.
-                                            if ((deltaTime > 7600) && (deltaTime < 8400))
+                                            // Both bounds are exclusive: the limits themselves (7600
+                                            // and 8400 by default) fail, so only values strictly
+                                            // between them pass.
+                                            if ((deltaTime > TimeoutLower) && (deltaTime < TimeoutUpper))
                                                 Time_Diff.UpdateTestResult(TestResult.PASS);
                                             else
                                                 Time_Diff.UpdateTestResult(TestResult.FAIL);
                                             // Ties the result to the PLA packet's global index and
                                             // to the start and stop times used in the measurement.
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Time_Diff, PLAPackets[0].GlobalPktIndex, PLAPackets[0].dStartTime, pkt2.dStopTime, "Measured pla_timeout is " + deltaTime.FormatTime(Units.MICRO));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Time_Diff, PLAPackets[0].GlobalPktIndex, PLAPackets[0].dStartTime, pkt2.dStopTime, "Measured pla_timeout is " + deltaTime.FormatTime(Units.MICRO) + DescribeTimeoutWindow());
                                             testobj.AddTest(Time_Diff);
                                         }
                                         else
@@ -181,13 +233,14 @@
                                         // For more than one packet, the gap runs from the first
                                         // packet's start to the second's header start, divided by
                                         // 1000. The description is set only when the gap is at
-                                        // least 9000, but FAIL is set for any count above one.
-                                        if (deltaTime >= 9000)
+                                        // least the upper limit plus RepeatedPLAMargin (9000 by
+                                        // default), but FAIL is set for any count above one.
+                                        if (deltaTime >= TimeoutUpper + RepeatedPLAMargin)
                                         Power_signals.UpdateTestDesc("BSUT failed to remove Power Signal within Ttimeout");
                                         Power_signals.UpdateTestResult(TestResult.FAIL);
                                         // Maps the failure to the first packet's index and to the
                                         // two timestamps used for the gap.
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Power_signals, PLAPackets[0].GlobalPktIndex, PLAPackets[0].dStartTime, PLAPackets[1].dStartheaderTime, "Measured timing between PLA packets is " + deltaTime.FormatTime(Units.MICRO));
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Power_signals, PLAPackets[0].GlobalPktIndex, PLAPackets[0].dStartTime, PLAPackets[1].dStartheaderTime, "Measured timing between PLA packets is " + deltaTime.FormatTime(Units.MICRO) + DescribeTimeoutWindow());
                                         testobj.AddTest(Power_signals);
                                     }
                                 }
